The component count in PocetKomponent repeats the same "mark as visited, queue, drop from unvisited" step twice, once for incoming and once for outgoing edges. A fix to one copy could easily miss the other. The step should exist once, with the count unchanged.

PocetKomponent runs a breadth-first search over the graph. For each dequeued vertex it walks v.VstupujiciHrany and then v.VystupujiciHrany. Both loops cast the edge to HranaDP through the shared local h and then run the same four-line block. That block checks navstVrcholy.Contains, adds the neighbour to navstVrcholy and aktVrcholy, and removes it from nenavstVrcholy. The only difference is which end of the edge is the neighbour: PocatecniVrchol for incoming edges and KoncovyVrchol for outgoing ones. Because the bookkeeping of the three lists is written out twice, a later change to it (for example a different visited set) has to be made in both places.

I want to move the visiting step into a small private static helper that takes the neighbour and the three lists. Each loop then becomes a single call that passes the right end of the edge. I prefer this to merging the two edge arrays into one sequence. Merging would still need a per-edge choice of end, and it would also build a temporary collection for every vertex. The helper keeps the order of visits the same: incoming neighbours first, then outgoing ones, each in array order. Once the loops use the cast inline, the local h is no longer used anywhere, so its declaration goes too.

The behaviour has to stay the same, and so do the results of JeStrom and JeEuleruvGraf, which depend on this count. The empty graph still returns 0 and a single vertex still returns 1 through the early exit. The helper is private, so no caller is affected. A test should pin down that for a graph A–B plus an isolated C the count is 2 both before and after the change. For a directed path A→B→C, the search from A reaches B through the outgoing edge and C through B's outgoing edge, giving 1 in both versions. For directed edges B→A and B→C it is also 1, because A reaches B through its incoming edge.

@@ -152,7 +152,6 @@
         {
             int pocetKomponent = 0;
             VrcholDP v;
-            HranaDP h;
             if (graf.PocetVrcholu > 0)
             {
                 if (graf.PocetVrcholu == 1)
@@ -181,30 +180,24 @@
                         // Edges are followed in both directions, so directed graphs are counted by
                         // weak connectivity.
                         foreach (Hrana ha in v.VstupujiciHrany)
-						{
-                            h = (HranaDP)ha;
-                            if (!(navstVrcholy.Contains(h.PocatecniVrchol)))
-                            {
-                                navstVrcholy.Add(h.PocatecniVrchol);
-                                aktVrcholy.Add(h.PocatecniVrchol);
-                                nenavstVrcholy.Remove(h.PocatecniVrchol);
-                            }
-						}
+                            navstivVrchol(((HranaDP)ha).PocatecniVrchol, navstVrcholy, aktVrcholy, nenavstVrcholy);
                         foreach (Hrana ha in v.VystupujiciHrany)
-						{
-                            h = (HranaDP)ha;
-                            if (!(navstVrcholy.Contains(h.KoncovyVrchol)))
-                            {
-                                navstVrcholy.Add(h.KoncovyVrchol);
-                                aktVrcholy.Add(h.KoncovyVrchol);
-                                nenavstVrcholy.Remove(h.KoncovyVrchol);
-                            }
-						}
+                            navstivVrchol(((HranaDP)ha).KoncovyVrchol, navstVrcholy, aktVrcholy, nenavstVrcholy);
                     }
                     pocetKomponent++;
                 }
             }
             return pocetKomponent;
         }
+        private static void navstivVrchol(VrcholDP soused, List<VrcholDP> navstVrcholy,
+            List<VrcholDP> aktVrcholy, List<VrcholDP> nenavstVrcholy)
+        {
+            if (!(navstVrcholy.Contains(soused)))
+            {
+                navstVrcholy.Add(soused);
+                aktVrcholy.Add(soused);
+                nenavstVrcholy.Remove(soused);
+            }
+        }
     }
 }
